During the betting countdown the table only shows the seconds left. Players cannot see which seats have already bet, how many seats the round is still waiting on, or whether every seat has bet and the round is on the short timer. The short-round check also calls an empty table "all seats have bet", so any such status would show a short round when nobody is seated. Publish per-seat bet progress, the number of seats still to bet, and the short-round state on every tick. Clear them when the round falls back to Ready. An empty table must not count as short.

Right now the state publishes a single value, RoundTimerTime. It does this once on entry and then on every one-second tick of OnTimer. The tick already fetches the bets and hands them to CheckRoundTime. That method works out whether every seat flagged through P{index}PlayerActiveStatus has a matching PlaceId among the bets. If so it sets _isShortRound and caps the timer. Everything a bet-progress display needs is computed here and then thrown away. The seat-by-seat answer lives only inside the All lambda, and _isShortRound never leaves the class.

CheckRoundTime has a second problem, which its own comment admits. When no seat is active, the Where yields nothing and All returns true, so the round is marked short. The timer does not visibly change today, because TimeRoundLong and TimeRoundShort are both 3 and the cap only lowers a value above 3. But once the short flag is published, an empty table would report a short round to the UI. That is wrong, so the fix belongs to the same work. With no active seats, CheckRoundTime should return before it decides anything, and _isShortRound stays false.

I want one helper that lists the active seats, and one that says whether a seat has a bet. CheckRoundTime can then read as "no seats, stop; otherwise all seats have a bet". The publishing code reuses the same seat test instead of repeating the Model.GetBool key and the PlaceId comparison. HasBet uses Any rather than the FirstOrDefault-is-not-null pattern. The result is the same, it just reads more directly.

The publishing itself goes into a PublishBetProgress method. It walks the seats from 1 to MaxPlayers and sets P{index}BetPlacedStatus, which is true only for an active seat with a bet. It counts active seats without a bet into RoundWaitingSeats and sets RoundShortStatus from _isShortRound. I write a value for every seat, inactive ones included, so a seat that leaves mid-countdown does not keep a stale true. EnterThis calls it after CheckRoundTime, and OnTimer calls it just before the PlayStart check. That way the short flag published on each tick matches the decision made on that same tick. EnterThis already fetches the bets, so I keep them in a local and pass the same list to both calls. That avoids a second GetPlayerBets and guarantees both calls see the same snapshot.

For the Ready fallback, OnTimer sets RoundTimerTime to 0 after Parent.Change("Ready"). I add a ClearBetProgress call next to it that sets every seat flag to false, the waiting count to 0 and the short flag to false. Otherwise the UI would keep showing the last countdown's progress on a table that is idle again. On the PlayStart path I leave the values as they are, because they describe the bets that are about to be spun. The next entry overwrites them anyway. Model.Set already takes an int here, and Model.GetBool reads booleans, so Model.Set probably accepts a bool in the same way. That is worth confirming when it compiles.

Take an example. Seats 1 and 3 are active and only seat 1 has a bet. Today the only output is RoundTimerTime, counting 3, then 2 on the first tick. With the new lines, entry publishes P1BetPlacedStatus true, P3BetPlacedStatus false, RoundWaitingSeats 1 and RoundShortStatus false. Say seat 3 then bets before the next tick. CheckRoundTime finds both active seats covered and sets _isShortRound, and the tick publishes P3BetPlacedStatus true, RoundWaitingSeats 0 and RoundShortStatus true. The timer stays at whatever it had counted down to, because the cap never lowers a value that is already 3 or less.

Now the edge case. No seat is active, but GetPlayerBets returns a non-empty list, perhaps a bet left over from a seat that just went inactive. Today CheckRoundTime sets _isShortRound to true. With the new lines it returns early and the flag stays false, so RoundShortStatus is false and RoundWaitingSeats is 0. If the list were empty instead, OnTimer changes to Ready, clears the published values and returns before any check, as it does now.

The timer and the transitions must not move. The decrement before the check, the Ready branch on zero bets, the PlayStart change at zero or below and the RoundTimerTime values all stay as they are. The only behavioural change inside the existing logic is the empty-table case of _isShortRound. The key names are new, so nothing that reads RoundTimerTime is affected. The header comment gains a sentence describing the new published values.

A test should check several things. Entering with a partial set of bets publishes the right per-seat flags and waiting count. A tick after the last active seat bets flips RoundShortStatus to true and the count to 0. A seat that turns inactive gets its flag reset to false. Falling back to Ready clears every value. With no active seats, RoundShortStatus stays false on every tick.

@@ -2,7 +2,8 @@
  * Runs the betting countdown before a spin. Entering it starts the timer, and a one-second loop
  * counts it down and publishes it as RoundTimerTime. The round returns to Ready when no bets
  * remain and moves to PlayStart when the count reaches zero. Once every active seat has a bet, the
- * timer is capped at the short-round length.
+ * timer is capped at the short-round length. Each tick also publishes which seats have bet, how
+ * many active seats are still waiting, and whether the round is short; these are cleared on Ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,10 @@
         {
             _timeSec = TimeRoundLong;
             _isShortRound = false;
-            CheckRoundTime(GetPlayerBets());
+            var playerBets = GetPlayerBets();
+            CheckRoundTime(playerBets);
             Model.Set("RoundTimerTime", _timeSec);
+            PublishBetProgress(playerBets);
         }
         
         [Loop(1f, 1f)]
@@ -41,11 +44,14 @@
             {
                 Parent.Change("Ready");
                 Model.Set("RoundTimerTime", 0);
+                ClearBetProgress();
                 return;
             }
             CheckRoundTime(playerBets);
                 
             Model.Set("RoundTimerTime", _timeSec);
+
+            PublishBetProgress(playerBets);
 
             if (_timeSec <= 0)
             {
@@ -60,10 +66,15 @@
                 return;
             }
 
-            // With no active seats, All returns true, so the round is treated as short.
-            var isAllActive = Enumerable.Range(1, MaxPlayers)
-                .Where(index => Model.GetBool($"P{index}PlayerActiveStatus")).All(index =>
-                    playerBets.FirstOrDefault(b => b.PlaceId == index) != null);
+            var activeSeats = GetActiveSeats();
+            // An empty table has nobody to wait for but is not a full table either, so it keeps the
+            // long countdown instead of being reported as a short round.
+            if (activeSeats.Count == 0)
+            {
+                return;
+            }
+
+            var isAllActive = activeSeats.All(index => HasBet(playerBets, index));
 
             if (!isAllActive)
             {
@@ -78,5 +89,44 @@
                 _timeSec = TimeRoundShort;
             }
         }
+
+        private List<int> GetActiveSeats()
+        {
+            return Enumerable.Range(1, MaxPlayers)
+                .Where(index => Model.GetBool($"P{index}PlayerActiveStatus"))
+                .ToList();
+        }
+
+        private static bool HasBet(List<PInstantFruitSlotBet> playerBets, int placeId)
+        {
+            return playerBets.Any(b => b.PlaceId == placeId);
+        }
+
+        private void PublishBetProgress(List<PInstantFruitSlotBet> playerBets)
+        {
+            var waitingSeats = 0;
+            for (var index = 1; index <= MaxPlayers; index++)
+            {
+                var isActive = Model.GetBool($"P{index}PlayerActiveStatus");
+                var hasBet = isActive && HasBet(playerBets, index);
+                Model.Set($"P{index}BetPlacedStatus", hasBet);
+                if (isActive && !hasBet)
+                {
+                    waitingSeats++;
+                }
+            }
+            Model.Set("RoundWaitingSeats", waitingSeats);
+            Model.Set("RoundShortStatus", _isShortRound);
+        }
+
+        private void ClearBetProgress()
+        {
+            for (var index = 1; index <= MaxPlayers; index++)
+            {
+                Model.Set($"P{index}BetPlacedStatus", false);
+            }
+            Model.Set("RoundWaitingSeats", 0);
+            Model.Set("RoundShortStatus", false);
+        }
     }
 }
